The test for "Explore output directory" only runs against the sample project's default output directory, .\bin. That leaves it unchecked whether the command follows the project's current setting or just opens a fixed folder. The test should also cover a project whose output directory has been changed, both a plain name and a nested relative path, and each should open under the project folder.

Today ExploreOutputDirectoryStartsTheFileBrowser is a single Fact. It puts a fake explorer script first on PATH, clicks tsExploreOutputDirectory and compares the recorded argument with new DirectoryInfo(Path.Combine(Dir, ".\\bin")).FullName. The expected value is hard-coded to the sample project's default. A menu handler that always opened Dir plus .\bin, ignoring EWellKnownProperties.OutputDirectory, would pass it just as well as a correct one. That is the gap. The command's whole job is to honour a setting, and that setting is never varied.

I want to turn the Fact into a Theory that takes the output directory as a parameter. A null value keeps the sample project as written and checks the existing .\bin case unchanged. Any other value is first stored with Globals.Instance.CurrentProject.SaveProperty, the same call ClearAllRefusesTheModelFolderWrittenWithATrailingSeparator already uses to change this property. The expected path is then built from the parameter instead of the literal. I prefer this to a second copy of the whole test. The PATH juggling, the chmod and the WaitFor polling are the fiddly part, and they should exist once. Substituting ".\\bin" for null inside the test body keeps the final assertion a single line for every case.

For the cases I take "out" and "nested/out". The first shows a plain relative name is resolved against the project folder. The second shows a path with more than one segment is passed through whole rather than cut to its last part. I do not add an absolute path: InlineData needs constants, and a fixed absolute folder would tie the test to one machine. Before clicking, I also assert that ReadProperty returns the expected value. In the null case this pins down that the sample project really holds .\bin. That premise was implicit before, and if it changed, the final assertion would fail for an unclear reason.

Examples of what the last assertion expects: with null, the project's current value stays, so the value is ".\\bin" and the expected argument is the full path of Dir combined with ".\\bin", exactly as today. With "out", the current lines would still expect Dir plus ".\\bin", so a correct handler that opens Dir/out would fail. The new lines expect new DirectoryInfo(Path.Combine(Dir, "out")).FullName. With "nested/out", the expected argument is Dir/nested/out in full.

The comment above the final assertion names .\bin and becomes false, so it has to say the argument is the output directory resolved against the project folder. The finally block that restores PATH and the WaitFor on the record file stay as they are. xUnit builds a fresh instance per case, so each case gets its own sample project and form. Saving the property in one case therefore cannot leak into another. The handler probably does not require the folder to exist before starting the browser. The default case already runs without creating bin, so the new cases rely on nothing more.

@@ -210,9 +210,24 @@
 			Assert.True(File.Exists(Path.Combine(Dir, "Cars.meta")));
 		}
 
-		[Fact]
-		public void ExploreOutputDirectoryStartsTheFileBrowser()
-		{
+		[Theory]
+		[InlineData(null)]
+		[InlineData("out")]
+		[InlineData("nested/out")]
+		public void ExploreOutputDirectoryStartsTheFileBrowser(string outputDirectory)
+		{
+			// A null outputDirectory keeps the sample project's own setting, .\bin. Any other
+			// value is saved as the project's output directory first, so the command is checked
+			// against a folder other than the default.
+			if (outputDirectory != null)
+			{
+				Globals.Instance.CurrentProject.SaveProperty(EWellKnownProperties.OutputDirectory, outputDirectory);
+			}
+			else
+			{
+				outputDirectory = ".\\bin";
+			}
+			Assert.Equal(outputDirectory, Globals.Instance.CurrentProject.ReadProperty(EWellKnownProperties.OutputDirectory));
 			var bin = TestFiles.NewFolder();
 			var record = Path.Combine(bin, "args.txt");
 			// Writes a shell script named explorer that writes its arguments to args.txt. Once its
@@ -234,8 +249,9 @@
 				// PATH is restored even if the click or the wait fails.
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
-			// The argument must be the full path of the project's .\bin output directory.
-			Assert.Equal(new DirectoryInfo(Path.Combine(Dir, ".\\bin")).FullName, File.ReadAllText(record).Trim());
+			// The argument must be the full path of the project's output directory, resolved
+			// against the project folder.
+			Assert.Equal(new DirectoryInfo(Path.Combine(Dir, outputDirectory)).FullName, File.ReadAllText(record).Trim());
 		}
 
 		[Fact]
